The saw blade slides across the lane without turning. Its sprite moves from right to left at a fixed speed but stays at the same angle the whole way, so it looks like a flat picture being dragged rather than a rolling blade. The blade should visibly roll while it runs, turning by an amount that matches the distance covered so it does not look like it is slipping. It should be back at its normal angle when it returns to the start. Designers need a switch to turn the spin off for blade art that should not rotate.

While `start` is set and the tower has at least one energy point, each frame `startMove` shifts the saw left by `speed * Time.deltaTime` and switches its circle collider on. Once x is no longer greater than `endPosition`, it snaps the saw back to `(startPosition, 3f)`, spends the energy and records the use. Nothing in that path touches the transform's rotation. So the blade keeps whatever angle it had in the scene for the whole pass from 16.5 to -16.5. That is the reason it reads as a sliding sticker rather than a rolling saw.

The saw already has a `CircleCollider2D`, which `Start` disables and the run enables. Its radius is the natural size of the blade. If the blade turns by distance divided by radius, in radians, each frame, it rolls without slipping. For a blade moving left that turn is counter-clockwise, which is a positive z angle in Unity's 2D convention. I work out the ratio once in `Start`, as `Mathf.Rad2Deg / radius` degrees per unit of distance. The radius comes from the collider's `radius` times the absolute x of its `lossyScale`, so a scaled prefab still spins at the right rate. I could use a fixed degrees-per-second figure instead, but then the spin would only look right for one blade size and one `speed`. Deriving it from the collider keeps the two consistent if either is tuned.

To feed the distance in, the frame's step becomes a local `step = speed * Time.deltaTime`. The position moves by `-step`, and the same `step` goes to a small `spinBlade` helper that calls `transform.Rotate` around z. That value equals the old `-speed * Time.deltaTime`, so the movement itself does not change. The position is set with `+=` of a world-space vector, so rotating the transform does not bend the path. Spinning a circle collider leaves its shape unchanged, so hits on enemies behave as before.

The helper returns early when the new public `spinWhileRolling` flag is false. The flag defaults to true, so the saw rolls out of the box and the Inspector can turn it off. I keep the flag as a public field so designers can set it in the Inspector. The saw is created through `Weapon<Saw>("Saw", null)` and is otherwise driven by `start`, so nothing a caller passes changes.

The blade should not come back tilted at some random angle. `Start` records the rotation it has at rest, and the end-of-run branch restores it next to the position reset. Restoring it when spinning is off is harmless, because the rotation never changed. If the collider radius is zero, the ratio is set to zero instead of dividing by zero, so the blade simply does not turn.

One case stays as it is. When `start` is true but energy has dropped below one, the outer else only clears `start`, leaving the saw wherever it is. With the spin, it also keeps its current angle, which matches the position being left in place. The next run resumes from that x and that angle, so the roll stays continuous. I update the header comment so it mentions the spin and the reset.

With a collider radius of 0.5 at scale 1, the ratio is about 114.6 degrees per unit. A frame of 0.02 seconds at speed 10 gives a step of 0.2, and today that frame moves the blade 0.2 left with 0 degrees of turn. With the change it also turns about 22.9 degrees counter-clockwise. Over the full 33 units the blade turns 66 radians, roughly 3781 degrees or ten and a half turns, and is then set back to its rest rotation at x 16.5.

A test should pin down that the position after a run is unchanged: it still ends at `(16.5, 3)`. It should check that the z rotation grows in proportion to the distance during a run and is back at the rest value afterwards. It should also check that with `spinWhileRolling` off the rotation never changes.

@@ -2,7 +2,9 @@
  * Rolls a saw blade from x 16.5 to x -16.5 at 10 units per second, about 3.3 seconds, when started
  * and the tower has energy. Its circle collider is on for the run and kills each enemy it enters
  * while playing a sound. At the end the blade returns to (16.5, 3), spends one energy point and
- * counts the use for achievements.
+ * counts the use for achievements. While it rolls the blade spins counter-clockwise by the angle
+ * that matches the distance covered for its collider radius, unless spinWhileRolling is turned off,
+ * and it is set back to its rest rotation at the end of the run.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     private float endPosition;
     private int score;
     private GameObject tower;
+    // Turn off for blade art that should keep its angle while it rolls.
+    public bool spinWhileRolling = true;
+    private float spinDegreesPerUnit;
+    private Quaternion restRotation;
     // Use this for initialization
     void Start()
     {
@@ -23,6 +29,11 @@
         score = 1;
         tower = GameObject.Find("Tower");
         gameObject.GetComponentInChildren<CircleCollider2D>().enabled = false;
+        restRotation = gameObject.transform.rotation;
+        // Turning by distance / radius radians makes the blade roll without slipping.
+        CircleCollider2D blade = gameObject.GetComponentInChildren<CircleCollider2D>();
+        float radius = blade.radius * Mathf.Abs(blade.transform.lossyScale.x);
+        spinDegreesPerUnit = radius > 0f ? Mathf.Rad2Deg / radius : 0f;
     }
 
     // Update is called once per frame
@@ -36,7 +47,9 @@
         {
             if (gameObject.transform.position.x > endPosition)
             {
-                gameObject.transform.position += new Vector3(-speed * Time.deltaTime, 0f, 0f);
+                float step = speed * Time.deltaTime;
+                gameObject.transform.position += new Vector3(-step, 0f, 0f);
+                spinBlade(step);
                 // useWeapon stays true during the run, so SawButton's cooldown keeps counting
                 // down.
                 tower.GetComponentInChildren<Tower>().useWeapon = true;
@@ -46,6 +59,7 @@
             {
                 start = false;
                 gameObject.transform.position = new Vector2(startPosition, 3f);
+                gameObject.transform.rotation = restRotation;
                 tower.GetComponentInChildren<Tower>().minusENergyPoint(1);
                 tower.GetComponentInChildren<AchievementScript>().addCountUseSaw(1);
                 gameObject.GetComponentInChildren<CircleCollider2D>().enabled = false;
@@ -59,6 +73,15 @@
             }
         }
     }
+    // Turns the blade counter-clockwise as it rolls left, by the angle that matches the distance moved.
+    void spinBlade(float distance)
+    {
+        if (!spinWhileRolling)
+        {
+            return;
+        }
+        gameObject.transform.Rotate(0f, 0f, distance * spinDegreesPerUnit);
+    }
     public void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.tag == "Enemy") {
